The colour picker never tells anyone when its colour changes. A form that needs to react to a new colour has to poll `Color` or hook into the internal drop-down form. This matters most when the user picks a colour from the drop-down, because nothing outside the control learns of it.

The picker should offer a public notification whenever its colour value changes. The notification should carry the previous and the new colour object, and say whether the user made the change through the drop-down or code assigned it. Assigning the same colour again must not raise it. The existing label and text behaviour stays as it is.

The picker keeps its state in one field, `m_selectedColorObject`, and changes it along three routes. The `ColorObject` setter assigns the field, refreshes the `ColorLabel` colour and text, and always calls `Invalidate()`. The `Color` setter returns early when the colour is equal. Otherwise it asks the drop-down form to map the colour to a named object, falls back to an "RGB(r,g,b)" name when the result is empty, stores the colour, and refreshes the label. The third route is the user. The private handler subscribed to the form's `ColorChanged` reacts to mouse or return actions: it closes the drop-down and assigns `ColorObject` from the list's selection. Separately, `OnCloseUp` assigns `Color` from the list's `SelectedColor`.

None of these routes notify anyone. The control has no event of its own for its main value. The drop-down form raises one, but it uses list-selection arguments and fires for keyboard navigation too, so it is not a usable substitute. The handler already filters by `ChangeAction` for that reason. A consumer has no supported way to learn that the picker's colour moved.

I want one public event, `ColorChanged`, raised from a protected virtual `OnColorChanged`, in the usual WinForms pattern so subclasses can hook in without subscribing to themselves. Its arguments need more than `EventArgs`. They should carry the old and new colour objects, convenience accessors for the old and new `Color`, and a flag for whether the change came through the drop-down. I define a small `ColorPickerChangedEventArgs` class next to the picker and use the generic `EventHandler<T>` from `System`, so no new import is needed. I avoid the plainer name `ColorChangedEventArgs` because the namespace has other colour controls and that name is more likely to clash.

There is a naming snag. The private handler is already called `OnColorChanged(object, SelectedIndexChangedEventArgs)`. An overload with the same name as the new protected virtual would compile, but it would be confusing. The handler is private and only referenced in `CreateDropDownContent`, so I rename it to `OnColorFormColorChanged` and update the subscription. Nothing outside the class can depend on a private name.

Next I have to decide when the event fires. The code suggests two possible criteria: any assignment, or a real change of value. Firing on every assignment would be noisy. It would also double-fire on a normal user pick. The handler sets `DroppedDown = false` before it assigns `ColorObject`, so the close-up path probably runs first. It sets `Color` from `SelectedColor`, and then the handler assigns a colour object with the same colour. If I compare only the `Color` value of the old and new object, the second assignment is silent and the user pick produces one notification.

I considered also comparing `ColorName`. But then the pick would still fire twice whenever `ColorToObject` names a colour differently from the list's own object. And the `Text` setter, which only renames, would become an odd exception. So the rule is: the event fires when the `Color` value differs. A `ColorObject` assignment that only renames still refreshes the label and invalidates, as now, but raises nothing.

To keep each setter's observable behaviour exact, I move the bodies into two private methods, `SetColorObject(ColorObject, bool byUser)` and `SetColor(Color, bool byUser)`. The public setters call them with `false`. The user paths, meaning the renamed handler and `OnCloseUp`, call them with `true`. `SetColor` keeps the original early return on equal colour. It keeps the in-place updates of `m_selectedColorObject` exactly as they are, including keeping the previous name when no colour form exists and the object is not empty. It still invalidates only when a label exists. `SetColorObject` still updates the label with `ToString()` and still invalidates unconditionally.

Each of the two methods copies `m_selectedColorObject` into a local before changing anything. Afterwards it calls a shared `RaiseColorChanged(old, byUser)`, which compares `old.Color` with the current colour and raises `OnColorChanged` only when they differ. The code mutates `m_selectedColorObject.ColorName` and `.Color` directly on the field and on a local copy in the handler, which suggests `ColorObject` is probably a value type. If so, the local is a true snapshot of the prior state, and the old object in the event arguments is what the picker held before.

The event fires last, after the field, the label and the invalidation have all been updated. A handler that reads `Color`, `Text` or `ColorObject` from the sender then sees the new state. A handler that assigns another colour re-enters `SetColor`. That is safe, because the outer call has no remaining work after raising, and the nested assignment raises its own event with the intermediate colour as the old value.

Two concrete cases. Suppose the picker holds black and code assigns `Color = Color.Red`. Today the field becomes red with whatever name the form maps it to, the label updates, and nothing else happens. After the change the same happens, and then `ColorChanged` fires with `OldColor` black, `NewColor` red and `ByUser` false. If code assigns `Color.Red` again, the early return applies today and afterwards, so there is no event.

Now suppose the user clicks red in the drop-down while black is selected. The close-up path probably sets the colour first, with `ByUser` true and old black, new red. The handler then assigns the list's colour object, which has the same colour, so no second event fires.

One edge case keeps its existing quirk. When the picked object's colour has alpha zero, the handler substitutes the first entry of its `ColorList`. The close-up path may already have stored the transparent colour. That sequence really does move the value twice, so two events fire, each with correct old and new values. I leave the substitution logic alone because the task does not ask me to change it.

The `Color` property summary gets a sentence saying it raises the event, and the new members get XML documentation in the file's style. I use `Category` and `Description` from `System.ComponentModel`, which the file already imports, so the designer lists the event sensibly. The `Text` setter is untouched and does not raise, which matches the colour-only rule.

Tests should pin down several things. Assigning a different `Color` fires once with the correct old and new colours and `ByUser` false. Assigning the same `Color` fires nothing. Assigning a `ColorObject` with a different colour fires, and one with the same colour but another name does not. Setting `Text` never fires. A subclass overriding `OnColorChanged` sees the call without subscribing. When a handler runs, the sender's `Color` and label already show the new value.

@@ -11,6 +11,40 @@
 
 namespace Renvaren.UIElements
 {
+	/// <summary>
+	///	Provides data for the <see cref="UIColorPicker.ColorChanged">ColorChanged</see> event.
+	/// </summary>
+	public class ColorPickerChangedEventArgs : EventArgs
+	{
+		ColorObject m_oldColorObject;
+		ColorObject m_newColorObject;
+		bool m_byUser;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ColorPickerChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldColorObject">Color object selected before the change.</param>
+		/// <param name="newColorObject">Color object selected after the change.</param>
+		/// <param name="byUser">True if the change was made through the drop-down part of the colorpicker.</param>
+		public ColorPickerChangedEventArgs(ColorObject oldColorObject, ColorObject newColorObject, bool byUser)
+		{
+			m_oldColorObject = oldColorObject;
+			m_newColorObject = newColorObject;
+			m_byUser = byUser;
+		}
+
+		/// <summary>Gets the color object selected before the change.</summary>
+		public ColorObject OldColorObject { get { return m_oldColorObject; } }
+		/// <summary>Gets the color object selected after the change.</summary>
+		public ColorObject NewColorObject { get { return m_newColorObject; } }
+		/// <summary>Gets the color of the colorpicker before the change.</summary>
+		public Color OldColor { get { return m_oldColorObject.Color; } }
+		/// <summary>Gets the color of the colorpicker after the change.</summary>
+		public Color NewColor { get { return m_newColorObject.Color; } }
+		/// <summary>Gets whether the change was made by the user through the drop-down part.</summary>
+		public bool ByUser { get { return m_byUser; } }
+	}
+
 	/// <summary>
 	///	Represents a Windows colorpicker control.
 	/// </summary>
@@ -19,6 +53,13 @@
 		ColorObject m_selectedColorObject = ColorObject.Empty;
 
 		/// <summary>
+		/// Occurs when the color of the colorpicker changes, either by code or by the user through the drop-down part.
+		/// Assigning the same color again does not raise this event.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the color of the colorpicker changes.")]
+		public event EventHandler<ColorPickerChangedEventArgs> ColorChanged;
+
+		/// <summary>
 		/// Gets the pressed color form.
 		/// </summary>
 		///	<value>The child color form that relates to the style this object is using.</value>
@@ -39,36 +80,19 @@
 		public ColorObject ColorObject
 		{
 			get { return m_selectedColorObject; }
-			set { m_selectedColorObject = value; if (ColorLabel != null) { ColorLabel.Color = m_selectedColorObject.Color; ColorLabel.Text = m_selectedColorObject.ToString(); } Invalidate(); }
+			set { SetColorObject(value, false); }
 		}
 
 		/// <summary>
 		/// Gets or sets the colorpicker Color.
-		///	If color is changed, selected color item is cleared.
+		///	If color is changed, selected color item is cleared and <see cref="ColorChanged">ColorChanged</see> is raised.
 		/// </summary>
 		/// <value>Returns Color of the colorpicker</value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color Color
 		{
 			get { return m_selectedColorObject.Color; }
-			set
-			{
-				if (m_selectedColorObject.Color != value)
-				{
-					UIColorForm cfchild = ColorForm;
-					if(cfchild != null)
-						m_selectedColorObject = cfchild.ColorToObject(value);
-					if (m_selectedColorObject.IsEmpty)
-						m_selectedColorObject.ColorName = String.Format("RGB({0},{1},{2})", value.R, value.G, value.B);
-					m_selectedColorObject.Color = value;
-					if (ColorLabel != null)
-					{
-						ColorLabel.Color = m_selectedColorObject.Color;
-						ColorLabel.Text = m_selectedColorObject.ColorName;
-						Invalidate();
-					}
-				}
-			}
+			set { SetColor(value, false); }
 		}
 
 		/// <summary>
@@ -99,12 +123,12 @@
 		protected override UIControl CreateDropDownContent()
 		{
 			UIColorForm pressed = new UIColorForm();
-			pressed.ColorChanged += new Renvaren.Controls.SelectedIndexChangedEventHandler(OnColorChanged);
+			pressed.ColorChanged += new Renvaren.Controls.SelectedIndexChangedEventHandler(OnColorFormColorChanged);
 			return pressed;
 		}
 
 		///	<private/>
-		private void OnColorChanged(object sender, SelectedIndexChangedEventArgs e)
+		private void OnColorFormColorChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
 			if (e.ChangeAction == ChangeAction.Mouse || e.ChangeAction == ChangeAction.Return)
 			{
@@ -119,7 +143,7 @@
 						if (cobj.ColorList != null && cobj.ColorList.Count > 0)
 							cobj.Color = cobj.ColorList[0];
 
-					ColorObject = cobj;
+					SetColorObject(cobj, true);
 				}
 			}
 		}
@@ -156,11 +180,65 @@
 		{
 			UIColorForm frm = ColorForm;
 			if(frm != null)
-				Color = frm.ColorListElement.SelectedColor;
+				SetColor(frm.ColorListElement.SelectedColor, true);
 			base.OnCloseUp (args);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises the <see cref="ColorChanged">ColorChanged</see> event.
+		/// </summary>
+		/// <param name="e">Event data holding the previous and the new color object.</param>
+		protected virtual void OnColorChanged(ColorPickerChangedEventArgs e)
+		{
+			EventHandler<ColorPickerChangedEventArgs> handler = ColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		///	<private/>
+		private void SetColorObject(ColorObject value, bool byUser)
+		{
+			ColorObject old = m_selectedColorObject;
+			m_selectedColorObject = value;
+			if (ColorLabel != null)
+			{
+				ColorLabel.Color = m_selectedColorObject.Color;
+				ColorLabel.Text = m_selectedColorObject.ToString();
+			}
+			Invalidate();
+			RaiseColorChanged(old, byUser);
+		}
+
+		///	<private/>
+		private void SetColor(Color value, bool byUser)
+		{
+			if (m_selectedColorObject.Color == value)
+				return;
+			ColorObject old = m_selectedColorObject;
+			UIColorForm cfchild = ColorForm;
+			if(cfchild != null)
+				m_selectedColorObject = cfchild.ColorToObject(value);
+			if (m_selectedColorObject.IsEmpty)
+				m_selectedColorObject.ColorName = String.Format("RGB({0},{1},{2})", value.R, value.G, value.B);
+			m_selectedColorObject.Color = value;
+			if (ColorLabel != null)
+			{
+				ColorLabel.Color = m_selectedColorObject.Color;
+				ColorLabel.Text = m_selectedColorObject.ColorName;
+				Invalidate();
+			}
+			RaiseColorChanged(old, byUser);
+		}
+
+		///	<private/>
+		private void RaiseColorChanged(ColorObject old, bool byUser)
+		{
+			if (old.Color == m_selectedColorObject.Color)
+				return;
+			OnColorChanged(new ColorPickerChangedEventArgs(old, m_selectedColorObject, byUser));
+		}
 
 		///	<exclude/>
 		protected override bool ShouldSerializePadding()
